The scalar values of OpenProtocolReport are copied between the entity and its update contract by the same null guard, written out ten times: five values in each direction. The rule that a null value leaves the target's default in place is explained at only one of them, and each guard names its property three times, so a slip in one copy is easy to miss. State the rule once and make each of these copies short enough to check at a glance. Results must stay the same in both directions, including for null values.

Ten blocks move SubmissionDate, AnnouncementMessage, OrderNumber, NumberOfDocumentsSent and NumberOfDocumentsSigned between an OpenProtocolReport and its update contract, five from `ent` and five from `dc`. Each block tests the source property against null and assigns it to the same property on `result` only when the test passes. The logic is correct today. The weakness is that one rule is spelled out ten times, four lines at a time, with the property name repeated in the condition, the target and the source.

That repetition hides mistakes. If a guard tested NumberOfDocumentsSent but the body copied NumberOfDocumentsSigned, the code would probably still compile, and the two names are close enough to pass a quick reading. The explanation of what null means sits only in the SubmissionDate block that reads from `ent`, and it has to point at the guards below it. Nothing beside the blocks that read from `dc` says that they follow the same rule.

The guard cannot simply go. An unconditional assignment would write null over whatever a new object holds by default, and the existing comment says that this default is meant to survive. I would have to check every constructor and field initialiser of both types before I could call the guard redundant, and the result would break quietly if somebody later added a default.

A shorter expression such as `result.OrderNumber = ent.OrderNumber ?? result.OrderNumber` is tempting, but it is not equivalent. It runs the setter on `result` even when the source is null, and entity setters may well track changes, which I would have to check. It also compiles only if the property type accepts null. A helper that returns either the value or a fallback has the same setter problem. I therefore want a helper that receives the value and an assignment, and that runs the assignment only for a non-null value.

So I add a private generic method, `CopyIfNotNull<T>`, which takes the value and a `System.Action<T>`. Each copy becomes one line, with the source property as the first argument and the target property inside the lambda. The type parameter is inferred from the source, so the method serves strings, nullable values and plain value types alike, and a plain value type always passes the null test, just as it does in the present condition. I write `System.Action` in full, because a bare `Action` could clash with a type of that name in an imported namespace.

Take a report whose OrderNumber is null and whose NumberOfDocumentsSent is 0. Under the present lines the first condition is false, so `result.OrderNumber` is never assigned, while 0 is not null and is copied. Under the new lines `CopyIfNotNull` receives null for OrderNumber and does not call `assign`; for NumberOfDocumentsSent it receives 0, calls `assign`, and `result.NumberOfDocumentsSent` becomes 0. An empty AnnouncementMessage is also not null, so it is copied before and after.

Two small differences remain. A non-null source property is now read once instead of twice, which matters only if a getter has side effects, and I expect none here. The lambdas capture `result`, so each transform allocates a closure and some delegates; that is probably negligible next to creating the objects themselves. The order of the assignments does not change. Other parts of the program reach this adapter through its `Transform` and `TransformToUpdateAttributeGroup` overloads, so the helper is private and has a name of its own. Since the class is spread over several files, I still have to check that no other part declares the same name.

A test should pin down both directions. With all five values set, each must arrive in the property of the same name, using different numbers for the three numeric-looking ones so that a swap shows up. With all five null, each property on the result must equal that of a freshly constructed object. A third case with a count of 0 and an empty message guards against somebody later turning the null check into a check for default values.

@@ -43,21 +43,12 @@
 
                     //Normal Scalar - SubmissionDate
 
-                    if (ent.SubmissionDate != null)
-                    {
-                        // This line runs only for a non-null value. A null SubmissionDate leaves
-                        // the contract field at whatever the new object holds by default, and
-                        // every guarded scalar below follows the same rule.
-                        result.SubmissionDate = ent.SubmissionDate;
-                    }
+                    CopyIfNotNull(ent.SubmissionDate, value => result.SubmissionDate = value);
 
 
                     //Normal Scalar - AnnouncementMessage
 
-                    if (ent.AnnouncementMessage != null)
-                    {
-                        result.AnnouncementMessage = ent.AnnouncementMessage;
-                    }
+                    CopyIfNotNull(ent.AnnouncementMessage, value => result.AnnouncementMessage = value);
 
 
                     //Collection of entities 
@@ -78,24 +69,15 @@
 
                     //Normal Scalar - OrderNumber
 
-                    if (ent.OrderNumber != null)
-                    {
-                        result.OrderNumber = ent.OrderNumber;
-                    }
+                    CopyIfNotNull(ent.OrderNumber, value => result.OrderNumber = value);
 
                     //Normal Scalar - NumberOfDocumentsSent
 
-                    if (ent.NumberOfDocumentsSent != null)
-                    {
-                        result.NumberOfDocumentsSent = ent.NumberOfDocumentsSent;
-                    }
+                    CopyIfNotNull(ent.NumberOfDocumentsSent, value => result.NumberOfDocumentsSent = value);
 
                     //Normal Scalar - NumberOfDocumentsSigned
 
-                    if (ent.NumberOfDocumentsSigned != null)
-                    {
-                        result.NumberOfDocumentsSigned = ent.NumberOfDocumentsSigned;
-                    }
+                    CopyIfNotNull(ent.NumberOfDocumentsSigned, value => result.NumberOfDocumentsSigned = value);
 
 
 
@@ -159,18 +141,12 @@
 
                     //Normal Scalar - SubmissionDate
 
-                    if (dc.SubmissionDate != null)
-                    {
-                        result.SubmissionDate = dc.SubmissionDate;
-                    }
+                    CopyIfNotNull(dc.SubmissionDate, value => result.SubmissionDate = value);
 
 
                     //Normal Scalar - AnnouncementMessage
 
-                    if (dc.AnnouncementMessage != null)
-                    {
-                        result.AnnouncementMessage = dc.AnnouncementMessage;
-                    }
+                    CopyIfNotNull(dc.AnnouncementMessage, value => result.AnnouncementMessage = value);
 
 
                     //Collection of Entities 
@@ -189,24 +165,15 @@
 
                     //Normal Scalar - OrderNumber
 
-                    if (dc.OrderNumber != null)
-                    {
-                        result.OrderNumber = dc.OrderNumber;
-                    }
+                    CopyIfNotNull(dc.OrderNumber, value => result.OrderNumber = value);
 
                     //Normal Scalar - NumberOfDocumentsSent
 
-                    if (dc.NumberOfDocumentsSent != null)
-                    {
-                        result.NumberOfDocumentsSent = dc.NumberOfDocumentsSent;
-                    }
+                    CopyIfNotNull(dc.NumberOfDocumentsSent, value => result.NumberOfDocumentsSent = value);
 
                     //Normal Scalar - NumberOfDocumentsSigned
 
-                    if (dc.NumberOfDocumentsSigned != null)
-                    {
-                        result.NumberOfDocumentsSigned = dc.NumberOfDocumentsSigned;
-                    }
+                    CopyIfNotNull(dc.NumberOfDocumentsSigned, value => result.NumberOfDocumentsSigned = value);
 
 
 
@@ -240,6 +207,17 @@
         #endregion Transform update data contract list to entity list
 
 
+        /// <summary>
+        /// Runs the assignment only for a non-null value, so a null leaves the target at its default.
+        /// </summary>
+        private static void CopyIfNotNull<T>(T value, System.Action<T> assign)
+        {
+            if (value != null)
+            {
+                assign(value);
+            }
+        }
+
         #endregion OpenProtocolReport Transformations
 
 
